The combo list of inventory items has two ways to produce its rows, one for the default description and one for a custom field list. Each spells out the full mapping to ProductosUI, along with its own copy of the filter and the ordering. A comment even warns that a field added to one mapping has to be added to the other, so a forgotten field would silently leave the two lists different. The mapping, the filter and the ordering should each be stated only once, with every caller getting the same rows, order and descriptions as today.

The method produces its list in one of two ways. When campo is empty, a query projects VInventarios rows straight into ProductosUI inside the database. Otherwise it loads whole rows, writes a reflection-built description onto each one, and maps it with the local function FillProd. Both ways filter on IdTipoInv against TiposInv and order by NomInventario, and both end in an object initialiser for the same result type.

The weakness is that these two initialisers are separate texts that have to agree. The comment above FillProd says so: it mirrors the default projection field for field except for Descripcion, and a field added to one has to be added to the other. Nothing enforces that. If someone adds a property to one side only, the code compiles, both paths return rows, and the omission shows up only as a default value in one kind of combo.

The filter and ordering have the same problem on a smaller scale. The default path writes them in query syntax and the custom path with Where and OrderBy calls, so they look different although they mean the same thing. A change to which rows belong in the combos would have to be made in both spellings, and the difference in style makes it easier to miss one.

The two paths do need different things from the mapping. The default one needs an expression tree, because Entity Framework has to translate it to SQL and read only the projected columns. The custom one needs something that runs on objects already in memory, because its description comes from PropertyInfo.GetValue, which has no SQL translation. A plain method such as FillProd serves only the second, which is why a second copy of the mapping exists at all.

An Expression of Func from VInventarios to ProductosUI serves both. Passed to Select on an IQueryable, it is translated like the inline projection; after Compile, it is an ordinary delegate for loaded rows. So I keep the initialiser that already works in the database query, hold it in a local called Proyeccion ahead of the branch, and drop FillProd. The initialiser to keep is the query's, since that one is already in a form Entity Framework accepts.

The reverse choice, keeping FillProd and calling it from both branches, does not work without cost. Entity Framework cannot translate a call to a local function, so the default path would have to load whole entities first and map them afterwards. That would move the description out of the database and fetch every column for the default list. Removing duplication should not change what the query asks of the server.

The filter and ordering move into one deferred query, Filas, which also carries AsNoTracking. It is composed after the SET TRANSACTION ISOLATION LEVEL statement and executes only when one of the branches calls ToList, so the sequence of database commands stays as it is. Query syntax with where, orderby and select compiles to the same Where, OrderBy and Select calls, so the SQL for the default path should not change in substance. Both ToList calls remain inside the using block, before the context is disposed.

Descripcion is the one field on which the paths really differ. Proyeccion builds it from CodInventario, pnk and NomInventario, which is what the default path wants. In the custom path I call the compiled mapping and then replace Descripcion on the resulting ProductosUI with the joined values. That spends one unneeded string concatenation per row, which is cheap next to the reflection already done there, and it spares the mapping a condition that Entity Framework would have to translate.

The present custom path writes the joined text onto the VInventarios entity and lets FillProd carry it across. Writing it to the result object instead leaves the loaded entity alone, so the remark about untracked rows tolerating the change is no longer needed. There is one case worth thinking through: a field list that itself names Descripcion. Today string.Join reads the old value in full before assigning the new one; under the new code the entity is never altered, so it reads the same value and produces the same text.

Take a row with CodInventario "A1", NomInventario "Tornillo", FactorEscala null and CodigoBarras null. With an empty campo, the present projection gives Descripcion as "A1", then pnk, then "Tornillo". The new default path selects through Proyeccion, whose opening assignments are those same ones, and gives the same string. With disable set to true, VActiva is false in the present FillProd, and the shared mapping has to give false on both paths as well.

Now take the same row with campo "NomInventario|CodigoBarras". Today the join gives "Tornillo" followed by pnk and an empty piece, because concatenating "" with a null value yields an empty string, and FillProd turns the null FactorEscala into 1. Under the new code the compiled mapping first sets Descripcion to "A1", pnk and "Tornillo", and the next statement overwrites it with "Tornillo", pnk and the empty piece. FactorEscala should still come out as 1 through the shared mapping.

Compile has a cost of its own, paid once per call on the custom path and never on the default one. I call it outside the Select lambda so that it does not run per row. Keeping the compiled delegate between calls is not a simple option, because the expression captures disable and reads this.pnk from the current instance. Against a query that loads whole rows, one compilation per call is a fair price for a single mapping.

Nothing changes at the boundary. The signature stays, and the result is still a materialised list returned as IEnumerable, which suits the asynchronous counterpart that calls this method and puts ToList on the result. The only new import is System.Linq.Expressions, part of the standard library. The summary comment at the top also has to say that the paths share one query and one mapping, and the comment asking for two mappings to be kept alike goes away with its subject.

A test should compare the two paths on the same rows: call once with an empty campo and once with a custom list, and require every property except Descripcion to match, in the same order. It should include a row with a null FactorEscala, a custom field holding null, and both values of disable. Before dropping FillProd I also check its assignments one by one against the query's initialiser, since the comment's claim that they mirror each other is what makes sharing one safe.

@@ -2,8 +2,9 @@
  * Builds the list of inventory items that fill selection combos, keeping only rows whose IdTipoInv
  * is among TiposInv, ordered by NomInventario. The pipe-separated campo either selects the default
  * description, code plus pnk plus name, built inside the database query, or a custom description
- * joined from the named VInventarios properties in memory by reflection. Both paths map each row
- * to ProductosUI with the same fields, and disable forces every VActiva to false.
+ * joined from the named VInventarios properties in memory by reflection. Both paths share one
+ * filtered and ordered query and one mapping to ProductosUI, which the first runs inside the
+ * database and the second compiles and runs in memory; disable forces every VActiva to false.
  */
 namespace Lansazo.WcfService
 {
@@ -13,6 +14,7 @@
   using System.Data.Entity;
   using System.Data.Entity.Infrastructure;
   using System.Linq;
+  using System.Linq.Expressions;
   using System.Reflection;
 
   public partial class Common
@@ -45,14 +47,15 @@
         // The timeout is in seconds and covers the queries run below on this context.
         context.Database.CommandTimeout = 20;
         ((IObjectContextAdapter)context).ObjectContext.ExecuteStoreCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
-        if (campo.IsNullOrEmpty())
-        {
-          // ToList runs the query while the context is still open; returning the deferred query
-          // instead would fail once the using block disposes the context.
-          ProductosCol = (from EntiProd in context.VInventarios.AsNoTracking()
-                          where TiposInv.Contains(EntiProd.IdTipoInv)
-                          orderby EntiProd.NomInventario
-                          select new ProductosUI
+        // Rows and order common to both paths; nothing is read until one of them calls ToList.
+        var Filas = context.VInventarios.AsNoTracking()
+                           .Where(x => TiposInv.Contains(x.IdTipoInv))
+                           .OrderBy(x => x.NomInventario);
+        // The only mapping from VInventarios to ProductosUI. It is an expression so that the default
+        // path can translate it to SQL, and everything in it must stay translatable; the custom path
+        // compiles it and replaces only Descripcion.
+        Expression<Func<VInventarios, ProductosUI>> Proyeccion = EntiProd =>
+                          new ProductosUI
                           {
                             IdInventario = EntiProd.IdInventario,
                             Codigo = EntiProd.CodInventario,
@@ -94,78 +97,36 @@
                             ImptoSaludableEs = EntiProd.ImptoSaludableEs,
                             EsImptoConsumoIncluido = EntiProd.EsImptoConsumoIncluido,
                             EsImptoSaludIncluido = EntiProd.EsImptoSaludIncluido
-                          }).ToList();
+                          };
+        if (campo.IsNullOrEmpty())
+        {
+          // ToList runs the query while the context is still open; returning the deferred query
+          // instead would fail once the using block disposes the context.
+          ProductosCol = Filas.Select(Proyeccion).ToList();
         }
         else
         {
-          // Whole rows are loaded into memory because the reflection-built description and
-          // FillProd cannot be translated to SQL.
-          var ListaBD = context.VInventarios.AsNoTracking().Where(x => TiposInv.Contains(x.IdTipoInv)).OrderBy(x => x.NomInventario).ToList();
+          // Whole rows are loaded into memory because the reflection-built description cannot be
+          // translated to SQL.
+          var ListaBD = Filas.ToList();
           // Names that match no property are dropped silently and the rest keep their order; the
           // first name is known to resolve because of the check above.
           PropertyInfo[] PropsInfo = PropsDisplay.Select(AuxNom => typeof(VInventarios).GetProperty(AuxNom)).Where(AuxRp => AuxRp != null).ToArray();
-          // Concatenating with "" turns a null value into an empty string and any other value into
-          // its ToString text. For names X|Y with values "a" and null, Descripcion becomes "a",
-          // pnk, then nothing. The rows come from AsNoTracking, so the context does not track this
-          // change.
-          Action<VInventarios> UGarp = X => X.Descripcion = string.Join(this.pnk, PropsInfo.Select(AuxRp => "" + AuxRp.GetValue(X, null)));
-          ListaBD.ForEach(UGarp);
-          // The description written by UGarp is carried into each result through FillProd.
-          ProductosCol = ListaBD.Select(FillProd).ToList();
+          // Compiled once per call, outside the Select, so that it is not repeated for each row.
+          Func<VInventarios, ProductosUI> Proyectar = Proyeccion.Compile();
+          ProductosCol = ListaBD.Select(Fila =>
+          {
+            var Prod = Proyectar(Fila);
+            // Concatenating with "" turns a null value into an empty string and any other value into
+            // its ToString text. For names X|Y with values "a" and null, Descripcion becomes "a",
+            // pnk, then nothing.
+            Prod.Descripcion = string.Join(this.pnk, PropsInfo.Select(AuxRp => "" + AuxRp.GetValue(Fila, null)));
+            return Prod;
+          }).ToList();
         }
       }
 
       return ProductosCol;
-
-      // Local function that mirrors the projection in the default branch field for field, except
-      // that Descripcion is taken from the entity as set by UGarp; a field added to one mapping
-      // has to be added to the other to keep both paths alike.
-      ProductosUI FillProd(VInventarios P)
-      {
-        return new ProductosUI
-        {
-          IdInventario = P.IdInventario,
-          Codigo = P.CodInventario,
-          Descripcion = P.Descripcion,
-          IdUnidad = P.IdUnidad,
-          VActiva = disable ? false : P.EsActivo,
-          ValorIva = P.ValorIva,
-          ValorImptoConsumo = P.ValorImptoConsumo,
-          EsIvaAlCosto = P.EsIvaAlCosto,
-          IdTipoUnidad = P.IdTipoUnidad,
-          FactorEscala = P.FactorEscala ?? 1,
-          EsFactSinExistencia = P.EsFactSinExistencia,
-          IdTipoInv = P.IdTipoInv,
-          TipoVentaKit = P.TipoVentaKit,
-          EsSerialReque = P.EsSerialRequerido,
-          IdClasifImpto = P.IdClasifImpto,
-          TipoImptoConsumo = P.TipoImptoConsumo,
-          EsImptoNalCons = P.EsImptoNalCons,
-          NomInventario = P.NomInventario,
-          EsIvaIncluido = P.EsIvaIncluido,
-          IdTipoUnidad1 = P.IdTipoUnidad1,
-          FactorEscala1 = P.FactorEscala1,
-          esSerialPorSub = P.EsKitConSerial,
-          IdUnidad1 = P.IdUnidad1,
-          esNoBalanza = P.EsNoBalanza,
-          esControlado = P.EsControlado,
-          CantDim1 = P.CantDim1,
-          CantDim2 = P.CantDim2,
-          CantDim3 = P.CantDim3,
-          CantDim4 = P.CantDim4,
-          CodigoBarras = P.CodigoBarras,
-          EsPuntosAcumulados = P.EsPuntosAcumulados,
-          EsPuntosRedimir = P.EsPuntosRedimir,
-          PuntosAcumuladosPuntos = P.PuntosAcumuladosPuntos,
-          PuntosAcumuladosValor = P.PuntosAcumuladosValor,
-          PuntosRedimir = P.PuntosRedimir,
-          ImptoSaludableValor = P.ImptoSaludableValor,
-          ImptoSaludableTipo = P.ImptoSaludableTipo,
-          ImptoSaludableEs = P.ImptoSaludableEs,
-          EsImptoConsumoIncluido = P.EsImptoConsumoIncluido,
-          EsImptoSaludIncluido = P.EsImptoSaludIncluido,
-        };
-      }
     }
   }
 }
